The four column names of this link row (ID, Poradi, SkupinaDoplnkuID, TypProduktuID) are retyped as plain text wherever a row is read, assigned by name, saved, exported, imported or looked up. The compiler checks none of these spellings against the properties they stand for, so a slip or a half-finished rename only shows at run time, sometimes as a value that is silently dropped. Make every such name compiler-checked against its property. Column names, the export header text, the member list and its order, and all results must stay exactly as they are.

This class maps four columns to four properties that carry the same names, and the mapping is spelled out by hand in every direction. ReadFrom asks the reader for each column, two switches on strName assign by name, SaveToDict fills the dictionary, SqlToTextBuilder reads the columns for export, and the header, DATA_MEMBER_NAMES and the SelectWhere lookup on the type repeat the names again. Counting each name inside the header separately, that is twenty-nine spellings of four identifiers, all of them as plain text.

The cause of the weakness is that a string literal has no tie to the property beside it. In ReadFrom, the left side of each assignment is checked by the compiler, while the argument to GetInt32 is not. A mistyped argument builds cleanly and can only go wrong once a reader actually comes through. The same word stands twice on one line, and only one of the two is verified.

The switches are the worse case, because they fail quietly. Neither of them has a default branch, so a label that is one letter off simply never matches. If the label for Poradi were typed as "Poradl", an incoming pair of "Poradi" and 3 would pass through without touching the property, and a fresh object would keep its ordering number at 0. Nothing would be thrown, and the row would look valid. The present labels are all spelled correctly, so this is a hazard and not a live fault.

The nameof operator fits this exactly. It yields the identifier as a compile-time string, and it refuses to compile if the identifier does not exist. Being a constant, it is allowed in a case label, which a value computed at run time is not. It also accepts an instance property inside a static method or a static field initializer, which matters because SqlToTextBuilder, DATA_MEMBER_NAMES and the lookup are all static. The file already uses the null-conditional operator, which arrived in the same language version, so no newer compiler is needed.

I consider a set of named string constants, in the manner of TABLE_NAME, and decide against it. That would cut the spellings down to four, but those four would still be text that nobody checks against the properties, and the class would gain members that only repeat its own property names. Indexing into DATA_MEMBER_NAMES would be worse, since positions say less than names and array elements cannot serve as case labels.

SqlToTextBuilderHeader needs some care. Joining DATA_MEMBER_NAMES with semicolons would give the same text, but it would turn a const into a field evaluated at run time, and other code may rely on it being a constant. Concatenating nameof results with ";" literals remains a constant expression, so the declaration stays public const string. I write one column per line there, so that its order can be compared at a glance with the four AddInt calls directly above it.

The values come out the same. The header still reads "ID;Poradi;SkupinaDoplnkuID;TypProduktuID", with no trailing semicolon. For an import of "TypProduktuID" with the text "12", the present switch matches its literal label and stores 12; under the new label the compiler puts the same string in place, and 12 is stored again. A name such as "Nazev" matches no label in either form and is ignored. For a type whose ID is 7, the lookup passes "TypProduktuID" and 7 to SelectWhere both before and after.

There is one real trade-off. Today a rename of a property leaves the text alone, so the database column keeps its old name while the member list goes stale. With nameof, a rename carries through to the column names, the dictionary keys and the header at once. I think that is the better default, because the class treats the two names as one, but somebody renaming a property must know that the table and any import files have to follow. I therefore put a short summary on DATA_MEMBER_NAMES that says so, as that is where the names are listed together.

The arms of SetImportValue are written on one line each at present. With nameof in the label, the longer ones become hard to scan, so I lay them out over three lines like the arms of the switch that takes objValue. The conversions stay separate: one switch converts an object and the other a string, and I have no reason to assume that the two ToIntOrDefault calls treat every input alike. Folding one method into the other would be a change of behaviour to argue for on its own.

Nothing else about the rows moves. SaveToDict still writes Poradi as it stands, passes both foreign keys through NullifyZero, and adds the ID only when bSaveID is set. The entries go in the same order with the same keys. DATA_MEMBER_NAMES remains a public static string array with the same four elements in the same order, only spread over several lines, and DataMemberNames returns it as before.

Callers have nothing to adapt. TypProduktu reaches this class through GetSkupiny and Add, and the class factory constructs it from a data source; none of those signatures change. Anything that reads the header or the member list gets equal strings. No using directive is needed either, because nameof is part of the language.

A test should pin the literal text and not repeat nameof, otherwise it would follow a rename and prove nothing. I would assert the full header string, the four entries of DATA_MEMBER_NAMES in order, and the keys produced by SaveToDict with bSaveID both true and false. For the two switches, feeding each of the four names as a literal with a distinct number, say 5, 3, 8 and 7, and checking each property catches a swapped label, which is the one mistake nameof cannot catch by itself.

@@ -26,10 +26,10 @@
 		}
 		public override void ReadFrom(SqlDataReader rd)
 		{
-			this.ID = rd.GetInt32("ID");
-			this.Poradi = rd.GetInt32("Poradi");
-			this.SkupinaDoplnkuID = rd.GetInt32("SkupinaDoplnkuID");
-			this.TypProduktuID = rd.GetInt32("TypProduktuID");
+			this.ID = rd.GetInt32(nameof(ID));
+			this.Poradi = rd.GetInt32(nameof(Poradi));
+			this.SkupinaDoplnkuID = rd.GetInt32(nameof(SkupinaDoplnkuID));
+			this.TypProduktuID = rd.GetInt32(nameof(TypProduktuID));
 			ReadFromFinish();
 		}
 		/// <summary>
@@ -39,16 +39,16 @@
 		{
 			switch (strName)
 			{
-				case "ID":
+				case nameof(ID):
 					this.ID = objValue.ToIntOrDefault(0);
 					break;
-				case "Poradi":
+				case nameof(Poradi):
 					this.Poradi = objValue.ToIntOrDefault(0);
 					break;
-				case "SkupinaDoplnkuID":
+				case nameof(SkupinaDoplnkuID):
 					this.SkupinaDoplnkuID = objValue.ToIntOrDefault(0);
 					break;
-				case "TypProduktuID":
+				case nameof(TypProduktuID):
 					this.TypProduktuID = objValue.ToIntOrDefault(0);
 					break;
 			}
@@ -58,11 +58,11 @@
 		/// </summary>
 		public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
 		{
-			dict["Poradi"] = this.Poradi;
-			dict["SkupinaDoplnkuID"] = this.SkupinaDoplnkuID.NullifyZero(true);
-			dict["TypProduktuID"] = this.TypProduktuID.NullifyZero(true);
+			dict[nameof(Poradi)] = this.Poradi;
+			dict[nameof(SkupinaDoplnkuID)] = this.SkupinaDoplnkuID.NullifyZero(true);
+			dict[nameof(TypProduktuID)] = this.TypProduktuID.NullifyZero(true);
 			if (bSaveID)
-				dict["ID"] = this.ID;
+				dict[nameof(ID)] = this.ID;
 		}
 
 		/// <summary>
@@ -71,23 +71,45 @@
 		/// </summary>
 		public static void SqlToTextBuilder(SqlDataReader rd, TextBuilder sb)
 		{
-			Utils.AddInt(rd["ID"], sb);
-			Utils.AddInt(rd["Poradi"], sb);
-			Utils.AddInt(rd["SkupinaDoplnkuID"], sb);
-			Utils.AddInt(rd["TypProduktuID"], sb);
-		}
-		public const string SqlToTextBuilderHeader = "ID;Poradi;SkupinaDoplnkuID;TypProduktuID";
+			Utils.AddInt(rd[nameof(ID)], sb);
+			Utils.AddInt(rd[nameof(Poradi)], sb);
+			Utils.AddInt(rd[nameof(SkupinaDoplnkuID)], sb);
+			Utils.AddInt(rd[nameof(TypProduktuID)], sb);
+		}
+		public const string SqlToTextBuilderHeader =
+			nameof(ID) + ";" +
+			nameof(Poradi) + ";" +
+			nameof(SkupinaDoplnkuID) + ";" +
+			nameof(TypProduktuID);
 		public override void SetImportValue(string strName, string strValue)
 		{
 			switch (strName)
 			{
-				case "ID": this.ID = strValue.ToIntOrDefault(0); break;
-				case "Poradi": this.Poradi = strValue.ToIntOrDefault(0); break;
-				case "SkupinaDoplnkuID": this.SkupinaDoplnkuID = strValue.ToIntOrDefault(0); break;
-				case "TypProduktuID": this.TypProduktuID = strValue.ToIntOrDefault(0); break;
+				case nameof(ID):
+					this.ID = strValue.ToIntOrDefault(0);
+					break;
+				case nameof(Poradi):
+					this.Poradi = strValue.ToIntOrDefault(0);
+					break;
+				case nameof(SkupinaDoplnkuID):
+					this.SkupinaDoplnkuID = strValue.ToIntOrDefault(0);
+					break;
+				case nameof(TypProduktuID):
+					this.TypProduktuID = strValue.ToIntOrDefault(0);
+					break;
 			}
 		}
-		public static string[] DATA_MEMBER_NAMES = new string[] { "ID", "Poradi", "SkupinaDoplnkuID", "TypProduktuID" };
+		/// <summary>
+		/// The property names double as column names throughout this class, so renaming a property
+		/// also needs the table column and any import files renamed.
+		/// </summary>
+		public static string[] DATA_MEMBER_NAMES = new string[]
+		{
+			nameof(ID),
+			nameof(Poradi),
+			nameof(SkupinaDoplnkuID),
+			nameof(TypProduktuID)
+		};
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
 
 		public virtual int Poradi { get; set; }
@@ -158,7 +180,7 @@
 			SkupinaDoplnku skupina)
 		{
 			return typ.DataSource.SelectWhere<TypProduktuSkupinaDoplnku, int>
-				("TypProduktuID", typ.ID, a => a.TypProduktuID)
+				(nameof(TypProduktuID), typ.ID, a => a.TypProduktuID)
 				.FirstOrDefault(a => a.SkupinaDoplnkuID == skupina.ID);
 		}
 		/// <summary>
